The scroll rect slider helper hides a slider whenever there is nothing to scroll by deactivating its GameObject. In layouts where the slider sits in a layout group or beside the viewport, this makes the surrounding UI jump and resize as content grows past or shrinks below the viewport size. I want an inspector option that keeps the slider on screen but makes it non-interactable while there is nothing to scroll. The current hide behaviour should stay the default so existing scenes and code that add the component keep working as before.

Each frame, `LateUpdate` calls `updateSlidersVisibility`. That method compares the viewport size with the content size on each axis, allowing a 0.01f epsilon. If the viewport is larger than the content minus the epsilon, the slider's GameObject is deactivated. Otherwise it is activated. `SetActive` is only called when `activeSelf` differs from the wanted state, so nothing is toggled on frames where the state stays the same.

The problem is that deactivation is the only behaviour available. A deactivated GameObject drops out of a layout group and stops drawing. If the slider is placed next to the viewport in a horizontal or vertical layout, the viewport expands to fill the freed space when the slider disappears. That can change the content's own size and push the comparison back the other way. Even without that feedback, the UI visibly jumps whenever a list crosses the threshold. The header comment says the sliders are "enabled" and "disabled", and a common design wants exactly that: the slider stays visible and greyed out, not gone.

I want a setting with two modes. The default, named `Deactivate`, keeps today's behaviour exactly. The second, `DisableInteraction`, keeps the slider's GameObject active and toggles `Slider.interactable` instead. Designers pick the mode in the inspector, so the enum and field are public and named `SliderHideMode` and `HideMode`. That is the one name users need to know. The enum is nested in the component, which keeps it with the code it belongs to and avoids adding a top-level type to the project's namespace.

I considered a plain bool such as "keep visible" instead of an enum. An enum reads better in the inspector and leaves room for a later mode, for example one that fades the slider, without replacing a bool. Both cost about the same now, so I take the enum. The default value `SliderHideMode.Deactivate` is the first enum member, so components already serialized in scenes deserialize to it and behave as they do today. Code that adds the component at runtime with `AddComponent<ScrollRectSliderExtension>()` and never sets the field gets the same result.

The vertical and horizontal branches of `updateSlidersVisibility` are copies of each other that differ only in the slider and the axis. Putting a mode switch into both copies would double the duplication. So I reduce each axis to two steps: compute whether that axis is scrollable, then pass the slider and the flag to one private helper, `applySliderState`, which applies the chosen mode. The null checks on `VerticalSlider` and `HorizontalSlider` stay where they are, around the calls, so an unassigned slider is still skipped completely.

The scrollable flag has to be the exact negation of the current condition. Today a slider is hidden when `viewport > content - 0.01f`, so it counts as scrollable when `viewport <= content - 0.01f`. I write it that way and not as a strict `<`. With a strict comparison, content exactly 0.01f taller than the viewport would change state. The epsilon comments above each comparison still apply unchanged: content that exactly fills the viewport must count as not scrollable.

In the helper, `Deactivate` mode keeps the same guard against needless calls, and the comment that explains it moves with the code. I write it as `activeSelf != scrollable` followed by `SetActive(scrollable)`. That is equivalent to the two separate branches in the current code: it deactivates only an active object and activates only an inactive one. In `DisableInteraction` mode the helper first makes sure the GameObject is active, because a scene may have been saved with the slider switched off. It then sets `interactable` only when it differs from the flag, following the same rule of avoiding redundant writes each frame. Setting `interactable` on a `Selectable` triggers a transition update, so repeating it every frame would be wasteful.

For a concrete case, take a vertical viewport 300 units high with content 250 units high. Then 300 > 249.99, so there is nothing to scroll. With the current code the vertical slider's GameObject is deactivated. With the new code in the default mode, `verticalScrollable` is false and the helper deactivates the slider the same way. In `DisableInteraction` mode the slider stays active and its `interactable` becomes false, so it draws in its disabled colours and ignores dragging. Now let the content grow to 500. Then 300 <= 499.99, so the axis is scrollable. The current code and the default mode both activate the slider. `DisableInteraction` leaves it active and sets `interactable` back to true.

There is also the case where the mode is changed while the game runs. If it switches from `DisableInteraction` to `Deactivate` while the slider is non-interactable, the slider keeps `interactable == false` after it is reactivated later, because `Deactivate` mode never touches that property. I choose not to restore it automatically. Doing that would mean either always forcing `interactable = true`, which overrides anything a designer set on purpose, or tracking which state this component caused. The option is meant to be set in the inspector before play, and I will say so in the field's doc comment. If runtime switching turns out to matter, it can be added later.

The value sync is not affected. `updateVerticalSlider` and `updateHorizontalSlider` assign `Slider.value` directly, and that works on a non-interactable slider. So in `DisableInteraction` mode the greyed-out slider still follows the scroll rect's normalized position. The listeners registered in `Awake` and removed in `OnDestroy` behave the same in both modes. `Awake` still subscribes both directions. Assigning a value that a slider or scroll rect already holds raises no new change, so the updates do not loop. Nothing in the mode logic changes that.

The file header comment says sliders are "enabled" and "disabled" depending on whether there is something to scroll. That wording still holds. I extend it with two sentences explaining that the default disables by deactivating, and that `HideMode` can keep the slider visible and only turn off interaction. Without that note, a reader of the header would not learn that the option exists. The comment above the helper does not replace the old one-line "Enable or disable the sliders" description, which still describes the calling method accurately. I keep that line on `updateSlidersVisibility` and put a separate comment on the helper.

A test should check the default first. Add the component with both sliders assigned, leave `HideMode` unset, give it content smaller than the viewport, run `LateUpdate`, and assert that the slider's `activeSelf` is false, as the existing suite probably expects already. Then set `DisableInteraction` with the same sizes and assert that `activeSelf` is true and `interactable` is false. Growing the content past the viewport plus the epsilon should turn `interactable` back to true. A boundary case with content exactly equal to the viewport should stay non-interactable in the new mode, matching the hidden state in the old one. A slider that starts deactivated in the scene should be reactivated by the first update in the new mode.

Finally, the new code uses only `Slider`, `GameObject.SetActive`, `activeSelf` and `Selectable.interactable`, all from the UnityEngine and UnityEngine.UI namespaces the file already imports. No new using directive is needed. No public member is renamed or removed, so existing callers keep compiling and keep their current behaviour.

@@ -9,6 +9,10 @@
    viewport width/height, and disabled when the content width/height is smaller than the viewport
    width/height (i.e. there is nothing to scroll). You can change the behaviour by changing the minimum
    (content is empty) slider values as required. */
+
+/* By default a disabled slider is deactivated (hidden). Set HideMode to DisableInteraction to keep the
+   slider visible and only make it non-interactable, so the layout around it does not shift when the
+   content grows or shrinks past the viewport size. */
 public class ScrollRectSliderExtension : MonoBehaviour
 {
     /// <summary>
@@ -16,6 +20,23 @@
     /// </summary>
     public Slider VerticalSlider;
     public Slider HorizontalSlider;
+
+    /// <summary>
+    /// How a slider is disabled when there is nothing to scroll on its axis.
+    /// </summary>
+    public enum SliderHideMode
+    {
+        // Deactivate the slider's GameObject (it disappears from the layout)
+        Deactivate,
+        // Keep the slider active and visible, but make it non-interactable
+        DisableInteraction
+    }
+
+    /// <summary>
+    /// Meant to be chosen in the inspector before play; switching back to Deactivate at runtime does not
+    /// restore interactability that DisableInteraction has turned off.
+    /// </summary>
+    public SliderHideMode HideMode = SliderHideMode.Deactivate;
 
     /// <summary>
     /// Taken from this GameObject in Awake, so a ScrollRect must sit on the same object.
@@ -90,6 +111,33 @@
     }
 
 
+    // Enable or disable a single slider according to HideMode
+    private void applySliderState(Slider slider, bool scrollable)
+    {
+        if (HideMode == SliderHideMode.DisableInteraction)
+        {
+            // Keep the slider visible at all times and only toggle whether it can be used.
+            if (!slider.gameObject.activeSelf)
+            {
+                slider.gameObject.SetActive(true);
+            }
+
+            if (slider.interactable != scrollable)
+            {
+                slider.interactable = scrollable;
+            }
+        }
+        else
+        {
+            // Activation is only changed on a real switch, which avoids needless enable and
+            // disable calls each frame.
+            if (slider.gameObject.activeSelf != scrollable)
+            {
+                slider.gameObject.SetActive(scrollable);
+            }
+        }
+    }
+
     // Enable or disable the sliders
     private void updateSlidersVisibility()
     {
@@ -97,42 +145,16 @@
         {
             // Use 0.01f epsilon to avoid the following case: Content fills the entire viewport. In this case always the slider stays enabled,
             // because the content height will always be slightly bigger than the viewport height.
-            if (scrollRect.viewport.rect.height > scrollRect.content.rect.height - 0.01f)
-            {
-                // Activation is only changed on a real switch, which avoids needless enable and
-                // disable calls each frame.
-                if (VerticalSlider.gameObject.activeSelf)
-                {
-                    VerticalSlider.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (!VerticalSlider.gameObject.activeSelf)
-                {
-                    VerticalSlider.gameObject.SetActive(true);
-                }
-            }
+            bool verticalScrollable = scrollRect.viewport.rect.height <= scrollRect.content.rect.height - 0.01f;
+            applySliderState(VerticalSlider, verticalScrollable);
         }
 
         if (HorizontalSlider != null)
         {
             // Use 0.01f epsilon to avoid the following case: Content fills the entire viewport. In this case always the slider stays enabled,
             // because the content width will always be slightly bigger than the viewport width.
-            if (scrollRect.viewport.rect.width > scrollRect.content.rect.width - 0.01f)
-            {
-                if (HorizontalSlider.gameObject.activeSelf)
-                {
-                    HorizontalSlider.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (!HorizontalSlider.gameObject.activeSelf)
-                {
-                    HorizontalSlider.gameObject.SetActive(true);
-                }
-            }
+            bool horizontalScrollable = scrollRect.viewport.rect.width <= scrollRect.content.rect.width - 0.01f;
+            applySliderState(HorizontalSlider, horizontalScrollable);
         }
     }
 }
